Point is described as a position or a direction, but its support for directions is thin. An angle can be read from a direction, yet there is no way back. Comparing two directions means subtracting angles and handling the 0/360 wrap by hand. Points turn only about the origin, and the matrix transform always moves the result by the translation. Please round this out: direction from an angle, a perpendicular, the side and signed shorter turn between directions, an arc check, turning at a limited rate, turning about a pivot, and transforming directions. Existing results must stay unchanged.

The summary on the type promises a 2D position or direction, and the code keeps that promise mostly for positions. GetRotation is the one member here that treats its argument purely as a direction and gives an angle for it. Around it I find no counterpart for the obvious next questions: which direction belongs to this angle, how far apart two directions are, and which way to turn. I want the type itself to answer those, using the angle convention it already has.

That convention is the first thing to pin down, because everything else hangs on it. GetRotation calls MathHelper.Atan with -direction.X and direction.Y, so the direction (0, 1) is angle 0. The formulas in Rotate send (1, 0) to (cos, sin), so positive angles run counterclockwise when Y points up. Today a reader has to combine the comment on GetRotation with the one on Rotate to learn this. I put the convention in the summary of the type and give the zero direction a name, UnitY, next to Zero and Half.

The way back from an angle is then small. FromRotation takes UnitY and turns it with the existing Rotate. I could write the sine and cosine out directly, but going through Rotate means the two can never disagree about sign. It also avoids a negative zero in X at angle 0, because 0 * cos - 1 * sin subtracts a zero from a zero instead of negating one.

The real trap in the present state is comparing two directions. GetRotation adds 360 to negative results, which is fine for one angle and awkward for a difference. Take (1, 1) and (-1, 1). The first gives Atan(-1, 1), which is -45 and becomes 315; the second gives 45. Subtracting yields -270, although the two directions are only 90 degrees apart. Every caller that wants to steer has to remember to fold that back into range.

GetTurn avoids the wrap altogether by not subtracting angles. It feeds the cross product and the dot product of the two directions to the same Atan. For the pair above the cross product is 1 * 1 - 1 * (-1) = 2 and the dot product is -1 + 1 = 0, so the answer is 90, positive, meaning Rotate turns the first onto the second by a positive angle. Swapping the arguments gives -90. Neither input has to be normalized, since both products scale by the same positive factor.

That needs a cross product, which I place beside Dot because the two belong together. I express it as the dot product with the perpendicular of the first direction, where Perpendicular is (-Y, X). That is exactly what Rotate would produce for 90 degrees if sine and cosine were perfect, so it is useful by itself as a normal and carries no trigonometric rounding. The sign of Cross alone tells on which side a direction lies, so a caller who only needs the side need not pay for an arctangent.

The collinear case deserves explicit care. When the cross product is 0, the arctangent depends on the signs of zeros. With Zero as the start and (-1, -1) as the target, the dot product is a sum of two negative zeros, and the usual two-argument arctangent answers 180 for a negative zero in its second argument. That would be nonsense for a direction that does not exist. So GetTurn handles a zero cross product itself: it returns 180 if the dot product is below 0, and 0 otherwise. Exactly opposite directions therefore always give 180 and never -180, and a Zero on either side gives 0.

With a signed turn available, two common uses become one-liners that are still easy to get wrong outside. IsWithinArc compares the absolute turn from the middle of the arc with half the arc, so an arc of 90 degrees accepts 45 to either side, edges included. A Zero direction counts as inside, which suits a target standing exactly at the apex. RotateTowards clamps the turn between -maxDegrees and maxDegrees and passes it to Rotate. For (1, 1) aiming at (-1, 1) with a limit of 30 it turns by 30; with a limit of 120 it turns by the full 90.

I considered making RotateTowards jump to the target direction once the remaining turn is small enough, by resizing the target to the current length. That would land exactly, but a Zero target would then wipe out the current direction. Clamping has no such special case: the turn is 0 and the direction stays put, apart from whatever rounding Rotate brings. The limit must not be negative, because the clamp would then be inverted; the comment says so, and I prefer that to quietly inventing a meaning for it.

Turning about a pivot is the positional side of the same gap. The present Rotate always works about the origin, so (1, 0.5) turned by 90 degrees becomes roughly (-0.5, 1). Someone who wants to turn it about Half has to subtract, turn and add back. The overload that takes a pivot does that: the offset (0.5, 0) becomes about (0, 0.5), and the result is about (0.5, 1). I make it an overload that modifies the point in place, since that is how Rotate already behaves, and the one-argument form keeps its meaning.

Transform has the opposite problem: it is right for positions and wrong for directions. It always includes M41 and M42. With an identity matrix carrying a translation of 5 and 3, the direction (0, 1) comes out as (5, 4), which points somewhere else entirely. The workaround is to transform two points and subtract them. TransformDirection applies only the four linear terms and returns (0, 1) for the same matrix. It keeps the ref and out shape of Transform, and the result is built before it is assigned, so the same variable may serve as input and output.

I leave the bodies of GetRotation and Transform alone. GetRotation could be phrased as GetTurn from UnitY with the wrap applied afterwards, and that is tempting. But it multiplies by zero on the way, which gives a different answer for an infinite component, and the gain is only a shorter body. The cursor code computes a rotation with GetRotation and applies it with Rotate, and the extending-rectangle entity calls Transform with ref and out; these calls keep the same overloads and the same arithmetic.

I also do not add operators. Point already mixes with other types there, and a further overload could make an expression elsewhere ambiguous. Named methods carry no such risk. The overload of Rotate is safe as well, because a call with a single float can only mean the existing one.

Tests should pin the convention before anything else: GetRotation of FromRotation gives the angle back for values such as 45, 135, 225 and 315 within a tolerance, and Perpendicular agrees with Rotate by 90. For GetTurn I want the pair across the wrap in both orders, exact opposites giving 180, and Zero against (-1, -1) giving 0. The arc check needs its edge and a full 360, which should accept everything; that last one leans on MathHelper.Atan never exceeding 180 after rounding, which still has to be checked. Finally, turning a pivot about itself must leave it in place, and TransformDirection must ignore the translation while Transform still applies it.

@@ -3,13 +3,18 @@
 
 namespace Delta.Utilities.Datatypes
 {
-	/// <summary>A 2D position or direction (screen positions in normalized units, or planar math).</summary>
+	/// <summary>
+	/// A 2D position or direction (screen positions in normalized units, or planar math). Rotations are in
+	/// degrees: 0 is the direction (0, 1), positive angles turn counterclockwise for a Y-up view.
+	/// </summary>
 	public struct Point : IEquatable<Point>
 	{
 		#region Constants
 		public static readonly Point Zero = new Point(0, 0);
 		/// <summary>The screen centre in normalized units.</summary>
 		public static readonly Point Half = new Point(0.5f, 0.5f);
+		/// <summary>The direction with rotation 0, from which GetRotation measures.</summary>
+		public static readonly Point UnitY = new Point(0, 1);
 		#endregion
 
 		#region Fields
@@ -25,6 +30,15 @@
 				return (float)Math.Sqrt(X * X + Y * Y);
 			}
 		}
+
+		/// <summary>This direction turned by 90 degrees the way Rotate turns, without rounding.</summary>
+		public Point Perpendicular
+		{
+			get
+			{
+				return new Point(-Y, X);
+			}
+		}
 		#endregion
 
 		#region Constructors
@@ -85,6 +99,15 @@
 			return a.X * b.X + a.Y * b.Y;
 		}
 
+		/// <summary>
+		/// Tells on which side of a the direction b lies: positive if the shorter turn from a to b is a
+		/// positive rotation, negative if it is a negative one, 0 if both lie along one line.
+		/// </summary>
+		public static float Cross(Point a, Point b)
+		{
+			return Dot(a.Perpendicular, b);
+		}
+
 		public static float Distance(Point a, Point b)
 		{
 			return (a - b).Length;
@@ -104,7 +127,7 @@
 
 		/// <summary>
 		/// Angle in degrees (0 to 360) by which Rotate turns (0, 1) into the direction of the point, so a
-		/// point turned by GetRotation(d) lies along d.
+		/// point turned by GetRotation(d) lies along d. FromRotation is the way back.
 		/// </summary>
 		public static float GetRotation(Point direction)
 		{
@@ -112,12 +135,56 @@
 			return degrees < 0 ? degrees + 360 : degrees;
 		}
 
-		/// <summary>The point transformed by the matrix in the XY plane (translation included).</summary>
+		/// <summary>The direction of length 1 that has the given rotation in degrees (any range).</summary>
+		public static Point FromRotation(float degrees)
+		{
+			Point direction = UnitY;
+			direction.Rotate(degrees);
+			return direction;
+		}
+
+		/// <summary>
+		/// Signed angle in degrees (-180 to 180) by which Rotate turns start the shorter way into the
+		/// direction of target. Exactly opposite directions give 180, a Zero on either side gives 0.
+		/// </summary>
+		public static float GetTurn(Point start, Point target)
+		{
+			float cross = Cross(start, target);
+			float dot = Dot(start, target);
+			// On one line the arctangent would depend on the signs of zeros
+			if (cross == 0)
+			{
+				return dot < 0 ? 180 : 0;
+			}
+			return MathHelper.Atan(cross, dot);
+		}
+
+		/// <summary>
+		/// Is the direction inside the arc of the given total width in degrees around the middle direction?
+		/// The edges belong to the arc, and a Zero direction counts as inside.
+		/// </summary>
+		public static bool IsWithinArc(Point direction, Point middle, float arcDegrees)
+		{
+			return Math.Abs(GetTurn(middle, direction)) <= arcDegrees / 2;
+		}
+
+		/// <summary>
+		/// The point transformed by the matrix in the XY plane (translation included). This is meant for
+		/// positions, use TransformDirection for directions.
+		/// </summary>
 		public static void Transform(ref Point point, ref Matrix matrix, out Point result)
 		{
 			result = new Point(
 				point.X * matrix.M11 + point.Y * matrix.M21 + matrix.M41,
 				point.X * matrix.M12 + point.Y * matrix.M22 + matrix.M42);
+		}
+
+		/// <summary>The direction transformed by the matrix in the XY plane (translation left out).</summary>
+		public static void TransformDirection(ref Point direction, ref Matrix matrix, out Point result)
+		{
+			result = new Point(
+				direction.X * matrix.M11 + direction.Y * matrix.M21,
+				direction.X * matrix.M12 + direction.Y * matrix.M22);
 		}
 
 		/// <summary>Reads what ToString writes; an empty text gives Zero.</summary>
@@ -139,6 +206,24 @@
 			X = x;
 		}
 
+		/// <summary>Turns this point about the pivot by the angle in degrees, the same way as about the origin.</summary>
+		public void Rotate(float degrees, Point pivot)
+		{
+			Point offset = this - pivot;
+			offset.Rotate(degrees);
+			this = pivot + offset;
+		}
+
+		/// <summary>
+		/// Turns this direction the shorter way toward the target direction, by at most maxDegrees (which must
+		/// not be negative). The length is kept, and a Zero target turns nothing.
+		/// </summary>
+		public void RotateTowards(Point target, float maxDegrees)
+		{
+			float turn = GetTurn(this, target);
+			Rotate(Math.Max(-maxDegrees, Math.Min(maxDegrees, turn)));
+		}
+
 		/// <summary>A point in the same direction with the given length (Zero stays Zero).</summary>
 		public Point Resize(float length)
 		{
